A non-interactive slide whose DisplayDuration is zero flashes past on the screen. A negative value probably makes the timer throw, which stops the slide cycle. Such slides should stay for a sensible fallback time instead, and the host should be able to set that fallback.

When a non-interactive slide finishes showing, the placeholder's show-completed handler calls RunLater with slide.DisplayDuration. It passes the value straight through, and RunLater turns it into a TimeSpan for a DispatcherTimer. Nothing checks the value. A duration of 0 gives a zero interval, so HideSlide runs on the next timer tick and the slide is gone almost at once. A duration of -5 gives a negative TimeSpan. The DispatcherTimer Interval setter probably rejects that with an exception inside the event handler. The chain would then stop: no hide, no HideSlideCompleted, no next slide. Story assemblies come from elsewhere, so the player cannot trust them to report a positive duration.

I want a fallback of 10 seconds, exposed as a public DefaultDisplayDuration property so the host can change it. Changing the constructor would ripple into App.xaml.cs, which builds the page with only the event and room names. A settable property leaves that call unchanged. I could put the clamp inside RunLater, but ShowNextSlide also uses RunLater for its fixed one-second retry, and that call has nothing to do with slide durations. So the choice stays next to the one place that reads DisplayDuration.

The property setter rejects zero or less with ArgumentOutOfRangeException. Otherwise a bad fallback would bring back the same flash or throw that this change is meant to prevent. Interactive slides are untouched, because they still run until Finished. The handler's summary says every other slide stays for its DisplayDuration, so I will correct that comment to mention the fallback. The inline example comment gets one more sentence.

Examples: a DisplayDuration of 10 hides after 10 seconds both before and after this change. A DisplayDuration of 0 hides immediately today and will hide after 10 seconds. A DisplayDuration of -5 probably throws today and will also use the 10-second fallback. After the host sets DefaultDisplayDuration to 20, a slide reporting 0 stays for 20 seconds. A test should cover these cases and check that the setter refuses 0.

@@ -39,6 +39,23 @@
         /// </summary>
         private int _currentSlide = -1;
 
+        private int _defaultDisplayDuration = 10;
+
+        /// <summary>
+        /// Seconds a non-interactive slide stays when its own DisplayDuration is zero or less.
+        /// Must be positive; the default is 10.
+        /// </summary>
+        public int DefaultDisplayDuration
+        {
+            get { return _defaultDisplayDuration; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _defaultDisplayDuration = value;
+            }
+        }
+
         public MainPage(string eventName, string roomName)
         {
             InitializeComponent();
@@ -184,7 +201,7 @@
 
         /// <summary>
         /// An interactive slide runs until it raises Finished; any other slide stays for its
-        /// DisplayDuration in seconds.
+        /// DisplayDuration in seconds, or DefaultDisplayDuration when that is zero or less.
         /// </summary>
         private void Placeholder_ShowSlideCompleted(object sender, EventArgs e)
         {
@@ -200,8 +217,10 @@
             else
             {
                 // Example: a DisplayDuration of 10 hides the slide ten seconds after its show
-                // completes; HideSlideCompleted then moves on.
-                RunLater(slide.DisplayDuration, _placeholder.HideSlide);
+                // completes; HideSlideCompleted then moves on. A duration of zero or less would
+                // flash the slide or make the timer throw, so DefaultDisplayDuration applies.
+                int seconds = slide.DisplayDuration > 0 ? slide.DisplayDuration : _defaultDisplayDuration;
+                RunLater(seconds, _placeholder.HideSlide);
             }
         }
 
